With three stars, the win screen never really brings the trumpets on. The steps meant to show and put them away do nothing, and the two trumpet speed settings have no effect. The trumpets just pop up and then stay on screen behind the Restart and Next buttons.

The trumpets should swing smoothly into the position they have today before the confetti and their own animation start. Once the stars have appeared, the confetti should stop and the trumpets should swing away and disappear before the buttons begin to move. Both speed settings should control this, at any frame rate.

The three-star ending has a place for a trumpet entrance and an exit, but neither exists. ShowTrampets declares a curAngle that nothing reads, waits one frame and ends. HideTrampets only waits one frame. The fields for real movement are there: speedRotateTrumpet at 10, speedHideTrumpet at 15 and a private rotateAngle of 90. InitScreen even resets both trumpet rotations to zero, although the two coroutines that should turn them never do.

What the player sees follows from that. The branch waits for ShowTrampets, which costs a frame, starts the confetti, switches the trumpetsAnimation object on and calls StartAnimation. The trumpets therefore appear in one step, already in place. After ShowStars the branch simply ends, so nothing there puts them away. Someone tuning either speed in the inspector gets no difference from these coroutines, which is the most misleading part.

First I need to decide which pose is the visible one. Today InitScreen leaves both trumpets at zero and they are seen at that angle, so zero has to remain the playing pose. That makes rotateAngle the angle of the stowed pose: the entrance goes from 90 to 0 and the exit from 0 to 90. Going from 0 to 90 on the way in would match the names just as well, but the trumpets would then play at a quarter turn from where the layout has them now, and nobody wants that.

The two trumpets stand on opposite sides, so they should mirror each other. I give the left one the angle and the right one its negative, in a small helper that is the only place writing the rotation. InitScreen can use the same helper with zero, which gives both trumpets the same rotation as its present lines. I keep eulerAngles rather than moving to local rotation, because that is what the reset uses already.

Next is what the speed numbers mean. Read as degrees per second, 10 needs nine seconds to cover 90 degrees, far too long for a win screen. Read as degrees per frame, 10 takes nine frames, but then the length depends on the device. Changing the defaults would not help much either, since a scene probably has its own saved values. So I treat the speed as a rate of approach: in every frame the angle closes a share of what remains, and that share is one minus the exponential of minus speed times the frame time.

With the defaults this gives sensible lengths. At 60 frames per second the entrance starts at 90, is at about 76.2 after one frame and about 64.5 after two, and comes within half a degree of zero on frame 32, a little over half a second in. Under the present lines the same three-star case never leaves zero: one frame passes and the trumpets are simply switched on. For the exit at speed 15, the first frame takes the angle from 0 to about 19.9, and it is within half a degree of 90 on frame 21, about 0.35 seconds.

An approach like this never quite arrives, so it needs a stopping point. Half a degree is small enough that the final snap to the exact target should not be noticed, and that snap means the playing pose is exactly zero and not nearly zero. A plain Lerp with speed times the frame time would look much the same at a steady rate, but its length would drift with the frame rate, and the exponential costs nothing extra.

The settings are public, so a scene can hold a zero or a negative number. With zero the angle would never change, and the celebration would hang before the confetti. The turn therefore only loops while the speed is positive; otherwise it goes straight to the target. A very large speed is harmless, because the share approaches one and the first step lands practically on the target.

The trumpets also have to be active while they swing in, or the entrance would run unseen. In the scene I know of, both trumpets are children of the object that carries the TrumpetsAnimation component, so switching that object on shows them. ShowTrampets sets the stowed angle first and activates the object second, so no frame shows them in the playing pose before the swing. The later activation in the branch then becomes redundant, and StartAnimation alone stays there.

That activation has an ordering trap. ShowText sends a StartAnimation message through the children, and if the trumpets were already active they could react to it before they are in place. The branch calls ShowText before ShowTrampets, so activation inside ShowTrampets still comes after the message. I want a comment at that call, because the order now matters more than it appears to.

On the way out, the stars should appear with the trumpets still on screen, as they do now, so HideTrampets belongs after ShowStars. It turns both trumpets to the stowed angle and then deactivates their object. The confetti comment in this branch says that it comes from both trumpets, so it makes no sense for it to keep firing when they leave. I stop emission just before the exit and leave the object active, so that pieces already in the air can finish falling. If the effect is a single burst, stopping it changes nothing.

Stopping confetti means walking the same ParticleSystem children that the two-star and three-star branches each walk already to start it. Rather than write a third copy, I put starting and stopping into two small methods side by side and let both branches call the first. The two-star branch does the same as before: it activates Particles, plays every system and then waits for timeWaitConfetti. Its confetti is not stopped, because no trumpets leave there.

What I still have to check is TrumpetsAnimation. It probably moves parts of the trumpets, and if it writes the same rotations on every frame it could override my exit. The turn keeps its own angle and never reads the transform back, so it always finishes and the object still goes away; at worst the swing out is not seen. It is also active about half a second before StartAnimation is called, so anything it does on being enabled has to be harmless in that time. The buttons start roughly 0.9 seconds later with the default speeds, which I accept as the price of the entrance and exit.

A play mode test should pin the three-star order: the trumpets become active at 90 and minus 90, both read exactly zero when the confetti starts, and their object is inactive before a button moves. Running it at two different frame rates should give nearly the same entrance length. A case with both speeds at zero should still reach the buttons, and a two-star case should play confetti without ever activating the trumpets. Showing the screen again after three stars should begin from the same poses as the first time.

@@ -35,10 +35,16 @@
     // Время ожидания на появление трубы
     public float timeWaitTrumpetAnimation = 2f;
     // Скорость поворота трубы
+    // Rate at which the remaining angle is closed, per second: 10 takes about half a second.
+    // Zero or less puts the trumpets in place at once.
     public float speedRotateTrumpet = 10f;
-    // Скорость, с которой убираются трубы
+    // Скорость, с которой убираются трубы (в тех же единицах)
     public float speedHideTrumpet = 15f;
 
+    // Остаток угла, при котором поворот труб считается законченным
+    private const float trumpetAngleTolerance = 0.5f;
+
+    // Угол, на который отвернуты убранные трубы; рабочее положение - 0
     private float rotateAngle = 90f;
     private bool canPlayBtnAnim;
 
@@ -122,8 +128,7 @@
         Particles.SetActive(false);
 
         // Сбрасываем поворот труб
-        trumpetLeft.eulerAngles = new Vector3(0, 0, 0);
-        trumpetRight.eulerAngles = new Vector3(0, 0, 0);
+        SetTrumpetsAngle(0f);
 
         // Сбрасываем размер внутренних звездочек
         foreach (var star in listStarAnimation)
@@ -143,18 +148,69 @@
         }
     }
 
+    // Зеркально отвернуть обе трубы на угол angle от рабочего положения
+    private void SetTrumpetsAngle(float angle)
+    {
+        trumpetLeft.eulerAngles = new Vector3(0, 0, angle);
+        trumpetRight.eulerAngles = new Vector3(0, 0, -angle);
+    }
+
+    // Плавно повернуть трубы от fromAngle до toAngle
+    IEnumerator TurnTrumpets(float fromAngle, float toAngle, float speed)
+    {
+        float curAngle = fromAngle;
+        SetTrumpetsAngle(curAngle);
+
+        // Without a positive speed the angle would never change and the celebration would hang
+        // here, so the loop is skipped and the trumpets jump to the target.
+        while (speed > 0f && Mathf.Abs(toAngle - curAngle) > trumpetAngleTolerance)
+        {
+            yield return null;
+
+            // The exponential keeps the length of the turn the same at any frame rate.
+            float share = 1f - Mathf.Exp(-speed * Time.deltaTime);
+            curAngle = Mathf.Lerp(curAngle, toAngle, share);
+            SetTrumpetsAngle(curAngle);
+        }
+
+        SetTrumpetsAngle(toAngle);
+    }
+
     // Показать трубы
     IEnumerator ShowTrampets()
     {
-        float curAngle = 0f;
-
-        yield return null;
+        // Stowed angle first, so that no frame shows the trumpets already in place.
+        SetTrumpetsAngle(rotateAngle);
+        trumpetsAnimation.gameObject.SetActive(true);
+
+        yield return StartCoroutine(TurnTrumpets(rotateAngle, 0f, speedRotateTrumpet));
     }
 
     // Спрятать трубы
     IEnumerator HideTrampets()
     {
-        yield return null;
+        yield return StartCoroutine(TurnTrumpets(0f, rotateAngle, speedHideTrumpet));
+
+        trumpetsAnimation.gameObject.SetActive(false);
+    }
+
+    // Включить и запустить конфетти
+    private void PlayConfetti()
+    {
+        Particles.SetActive(true);
+        foreach (var element in Particles.GetComponentsInChildren<ParticleSystem>())
+        {
+            element.Play();
+        }
+    }
+
+    // Остановить конфетти; уже вылетевшие частицы долетают сами
+    private void StopConfetti()
+    {
+        foreach (var element in Particles.GetComponentsInChildren<ParticleSystem>())
+        {
+            element.Stop();
+        }
     }
 
     // Coroutine для последовательного появления графических элементов
@@ -202,12 +258,7 @@
             yield return StartCoroutine(ShowText());
 
             // Включаем и запускаем конфетти 
-            Particles.SetActive(true);
-            var prt = Particles.GetComponentsInChildren<ParticleSystem>();
-            foreach (var element in prt)
-            {
-                element.Play();
-            }
+            PlayConfetti();
 
             yield return new WaitForSeconds(timeWaitConfetti);
 
@@ -224,22 +275,22 @@
             StartCoroutine(ShowText());
 
             // Выводим трубы
+            // Must stay after ShowText: its StartAnimation broadcast would otherwise reach the
+            // trumpets before they are in place.
             yield return StartCoroutine(ShowTrampets());
 
             // Включаем и запускаем конфетти на обеих трубах
-            Particles.SetActive(true);
-            var prt = Particles.GetComponentsInChildren<ParticleSystem>();
-            foreach (var element in prt)
-            {
-                element.Play();
-            }
-
-            trumpetsAnimation.gameObject.SetActive(true);
+            PlayConfetti();
+
             trumpetsAnimation.StartAnimation();
 
             yield return new WaitForSeconds(timeWaitTrumpetAnimation);
             // Появление звезды с полной закраской
             yield return StartCoroutine(ShowStars(countStar));
+
+            // Убираем трубы вместе с их конфетти до появления кнопок
+            StopConfetti();
+            yield return StartCoroutine(HideTrampets());
         }
 
         // Показываем кнопки
